The 1024 by 768 title layout is written out as bare numbers in several places. The browse rectangles hold 824 and 284, worked out by hand from it, and each full-screen texture repeats its size. Changing the layout means finding and recalculating every copy.

Today the browse areas are literal rectangles: BrowseLeft is (0, 284, 200, 200) and BrowseRight is (824, 284, 200, 200). The doc comment explains where those numbers come from. 284 + 100 centres a 200-high box in 768 rows, and 824 + 200 reaches 1024, the width of the background. Nothing in the code enforces that link. The Background, LoadingPicture and Loading textures each repeat 1024, 768 on their own. If the layout size changes, someone has to update three texture calls and redo the arithmetic for two rectangles. Missing any one of them leaves a browse area hanging off the edge, or off-centre, with no error.

I want the layout width, layout height and browse box size stated once as private constants. The rectangles are then derived from them. BrowseLeft becomes (0, (LayoutHeight - BrowseSize) / 2, BrowseSize, BrowseSize). BrowseRight starts at LayoutWidth - BrowseSize. The three full-screen textures take LayoutWidth and LayoutHeight. I considered a helper for full-screen textures, but a single Texture call with named sizes is already clear. The derived rectangles are where the real duplication of knowledge sits, so constants fit better. The slide size, 640 by 480, is a separate concern, so I leave it alone.

The values must not move. Browser tests tap the two public rectangles directly and expect the slideshow's sound. With the current numbers, (768 - 200) / 2 is 284 exactly and 1024 - 200 is 824. Both rectangles come out as (0, 284, 200, 200) and (824, 284, 200, 200), just as before. The integer division only truncates if the height difference is odd, which these values never give. The public field names and types stay as they are. The constants are const ints, so they are set before the static readonly Rect initialisers run, whatever the declaration order. The ints widen to Rect's float parameters implicitly.

I rewrite the doc comment on the rectangles to explain the derivation instead of the raw sums. A test could pin BrowseRight.xMax to the width of the Background texture, and the centre of BrowseLeft to half the layout height.

@@ -12,11 +12,19 @@
 	/// </summary>
 	public static readonly string[] SlideLevels = { "garden_1", "garden_2", "garden_3", "final_hub" };
 	/// <summary>
-	/// Both browse areas are 200 by 200 and vertically centred for a 768-high layout (284 + 100 =
-	/// 384). The right one starts at 824, so it ends at 1024, the width of the background texture.
+	/// The 1024 by 768 layout the title is drawn for, which is also the size of the full-screen
+	/// textures: the background and both loading pictures.
 	/// </summary>
-	public static readonly Rect BrowseLeft = new Rect(0, 284, 200, 200);
-	public static readonly Rect BrowseRight = new Rect(824, 284, 200, 200);
+	const int LayoutWidth = 1024;
+	const int LayoutHeight = 768;
+	const int BrowseSize = 200;
+	/// <summary>
+	/// Both browse areas are BrowseSize square and vertically centred in the layout, at
+	/// (768 - 200) / 2 = 284. The right one starts at 824, so it ends at the layout's right edge,
+	/// the width of the background texture.
+	/// </summary>
+	public static readonly Rect BrowseLeft = new Rect(0, (LayoutHeight - BrowseSize) / 2, BrowseSize, BrowseSize);
+	public static readonly Rect BrowseRight = new Rect(LayoutWidth - BrowseSize, (LayoutHeight - BrowseSize) / 2, BrowseSize, BrowseSize);
 
 	// Builds the boot objects, then the title scene, as the player does at start.
 	public static void Start()
@@ -90,7 +98,7 @@
 
 		// The same background instance goes into the heavy list and the preload list, so after
 		// Textures.UnloadHeavyTextures the preloader's entry tests false as well.
-		Texture2D background = Texture("Background", 1024, 768);
+		Texture2D background = Texture("Background", LayoutWidth, LayoutHeight);
 		Object("Textures", typeof(Textures)).GetComponent<Textures>()._heavyTextures = new Texture2D[] { background };
 
 		GameObject intro = Object("IntroScreen", typeof(IntroScreen), typeof(MeshRenderer), typeof(LocalizedMaterialAsset));
@@ -98,12 +106,12 @@
 		intro.GetComponent<MeshRenderer>().sharedMaterial = new Material { name = "IntroTitle" };
 
 		TexturePreloader preloader = Object("TexturePreloader", typeof(TexturePreloader)).GetComponent<TexturePreloader>();
-		preloader._loadingScreen = Texture("LoadingPicture", 1024, 768);
+		preloader._loadingScreen = Texture("LoadingPicture", LayoutWidth, LayoutHeight);
 		preloader._texturesToPreload = new Texture2D[] { background, (Texture2D)slides._textures[0] };
 
 		GameObject loading = Object("LoadingScreen", typeof(LoadingScreen), typeof(TextMesh), typeof(MeshRenderer), typeof(LocalizedLoadingScreen));
 		loading.tag = "LoadingScreen";
-		loading.GetComponent<LoadingScreen>()._texture = Texture("Loading", 1024, 768);
+		loading.GetComponent<LoadingScreen>()._texture = Texture("Loading", LayoutWidth, LayoutHeight);
 	}
 
 	static void Level()
